When an invoice in a customer's history has a missing or malformed created or last-updated date, the whole history fails to load. The error doesn't say which invoice or which date is at fault, so the bad record is hard to find. The failure should identify the invoice, the date field and any stored text. Valid dates must load as before, and the exception types should not change.

Each history row turns two stored text values into dates inline, with DateTime.Parse(r.GetString(11)) for CreatedDate and DateTime.Parse(r.GetString(12)) for LastUpdated. One bad value stops the read loop before return list is reached, so the caller gets nothing for that customer. That is defensible, but the exception only knows about a string or a column ordinal. Someone facing it has to go through the customer's invoices by hand to find the row that needs repair.

Two failures are possible at those calls. If LastUpdated is NULL, GetString throws an InvalidOperationException that speaks of a NULL at an ordinal, which means little without the query open beside it. If the text is malformed, DateTime.Parse throws a FormatException that quotes the text but cannot say which invoice or field it came from. I want both cases to carry the invoice number, the InvoiceId and the field name, since those are what a person needs to look the record up.

I considered skipping the bad row, or falling back to something like DateTime.MinValue. Either would make the history load, but a skipped invoice makes it silently incomplete and an invented date looks like real data. Failing with a useful message is the more honest result. A small private helper suits this better than a try block around the object initializer, because a block there would also catch trouble from the other columns and could not tell the two dates apart. The helper takes the reader, the ordinal and the field name. I pass the name with nameof on Invoice, so the message does not depend on how the provider labels an unaliased column.

Take an invoice numbered INV-17 with InvoiceId 17 and a LastUpdated of "2024-02-31". Today that gives a FormatException that mentions the string and nothing about INV-17. With the helper it is still a FormatException, now reading "Invoice INV-17 (InvoiceId 17) has an unreadable LastUpdated: '2024-02-31'.", with the original kept as the inner exception. If the same field is NULL, the type stays InvalidOperationException and the message becomes "Invoice INV-17 (InvoiceId 17) has no LastUpdated value." A good value such as "2024-05-03 10:15:00" goes through the same DateTime.Parse call and gives the same DateTime, so I leave the parsing rules and culture handling alone.

An empty string is not NULL, so it takes the unreadable path, and the quotes around the value make the emptiness plain. Tests should pin down one NULL and one malformed LastUpdated, checking the exception type, the invoice number and the field name, plus an ordinary row whose two dates come back unchanged. A malformed CreatedDate is worth trying too, though the query's own date filtering probably keeps most such rows from reaching this point. The coupon impact report that the form loads does not go through this helper, so nothing changes there.

@@ -219,12 +219,38 @@
                 BalanceAmount = (decimal)r.GetDouble(8),
                 IsCredit = r.GetInt32(9) == 1,
                 Status = r.GetString(10),
-                CreatedDate = DateTime.Parse(r.GetString(11)),
-                LastUpdated = DateTime.Parse(r.GetString(12)),
+                CreatedDate = ReadInvoiceDate(r, 11, nameof(Invoice.CreatedDate)),
+                LastUpdated = ReadInvoiceDate(r, 12, nameof(Invoice.LastUpdated)),
                 CustomerName = r.IsDBNull(13) ? null : r.GetString(13),
                 HasSpecialPrice = r.GetInt32(14) == 1
             });
         }
         return list;
     }
+
+    /// <summary>
+    /// Reads a stored date of the current invoice history row. A missing or unreadable value
+    /// still fails the whole read, but the message names the invoice and the field so that the
+    /// record can be found. Expects InvoiceId at ordinal 0 and InvoiceNumber at ordinal 1.
+    /// </summary>
+    private static DateTime ReadInvoiceDate(SqliteDataReader r, int ordinal, string fieldName)
+    {
+        if (r.IsDBNull(ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Invoice {r.GetString(1)} (InvoiceId {r.GetInt32(0)}) has no {fieldName} value.");
+        }
+
+        var text = r.GetString(ordinal);
+        try
+        {
+            return DateTime.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Invoice {r.GetString(1)} (InvoiceId {r.GetInt32(0)}) has an unreadable {fieldName}: '{text}'.",
+                ex);
+        }
+    }
 }
